When a send to a connected player fails, the host announces the disconnection but keeps that player's entry among the authenticated clients for good. A deferred close has a similar hole: depending on which callback runs first, the disconnect event and the removal can both be skipped. A read and a write failing together can also announce the same player twice. However an authenticated player's connection ends in the read and send callbacks, the host should raise the disconnect event once and forget the player, so that game code and the client table agree on who is present.

The read and send callbacks each do their own teardown, and they do not do the same things. The two read paths in OnServerReceiveData remember the prior status, set Disconnected, and, if the client was Authenticated, raise OnInetPlayerDisconnected and remove the id from authenticatedClients. The failure branches in OnSendAuthConfirmComplete and OnSendComplete raise the event and set the status, but never touch the dictionary.

That omission does not heal itself. Closing the socket after a failed write makes the outstanding read fail, and the read path would normally do the removal. By then the status is already Disconnected, so its check on priorStatus is false and it skips both the event and the Remove call. Each side assumes the other has finished the job, and the entry stays. The player limit is probably checked against the size of that dictionary, and the host is started with the game's player count when spectators are not allowed, so a dead entry would likely cost a seat.

The deferred close is worse, because its outcome depends on timing. When closeWhenDone is set and the queue is empty, OnSendComplete calls Close first and writes Disconnected afterwards, raising no event and removing nothing. If the failing read samples the status between those two steps, it sees Authenticated and cleans up properly. If it samples after them, it sees Disconnected and does nothing, so the player vanishes without any announcement. The network bridge subscribes to OnInetPlayerDisconnected, so it would go on believing the player is there.

There is also a race in the opposite direction. Reading client.status and then assigning it are separate steps with no lock around them. A read failure and a write failure on two callback threads can both see Authenticated before either one stores Disconnected, and both then raise the event for the same client id.

The smallest remedy would be to add a Remove call to the two write failure branches. That frees the entry, but it leaves the duplicate announcement and the silent deferred close as they are, and it gives me more copies of a sequence that has already drifted apart. I prefer one private method, MarkDisconnected, that swaps the status under _clientsLock and lets only the caller that found Authenticated raise the event and remove the entry. I use the existing lock because it already guards the dictionary, and a second lock would only add an ordering to worry about.

The event itself has to run outside that lock. Its handlers are game code and may well send to the remaining players, and holding the lock through them would stall every other callback that needs the collection. I keep the order the read path has today: status first, then the event, then the removal. For the failed write paths this means the status is already Disconnected when handlers run, where today it is still Authenticated at that moment. That is the better state to present, since the comment in the confirmation callback says the NetMessage send methods skip a Disconnected client.

Marking must also come before closing. The read paths and the failed write paths already work in that order, and the deferred close has to be turned round to match. Once OnSendComplete has claimed the teardown, a read that fails because of the Close finds Disconnected and correctly does nothing. I leave the Close calls in the callbacks, each still behind its Connected check, so sockets are closed under the same conditions as now.

Take a client with id "a" that is Authenticated when a normal write fails. At present the event fires for "a", the status becomes Disconnected, the socket closes, and the later failing read sees Disconnected, so "a" remains a key in authenticatedClients. With the shared method, the write callback swaps Authenticated for Disconnected, raises the event for "a" and removes the key; the later read gets Disconnected as the prior status and neither repeats the event nor looks for the entry.

Now take client "b" with closeWhenDone true and an empty queue when its last write completes. Today the event count for "b" is one or zero, depending on whether the read callback runs before or after the status assignment. Afterwards it is one in both orders, and "b" is gone from the dictionary. If the peer has already dropped, so that Connected is false, the present branch does nothing at all; the new one still marks the client, and whichever callback arrives second is harmless. The comment on CloseClientSession credits only the read path with removal, so it needs to mention the deferred case.

A test should pin down the number of disconnect events and the absence of the entry after each ending: a failed read, an unparsable message, a failed write, a failed confirmation write and a deferred close. The most valuable case makes the read and write callbacks fail for one client at nearly the same time and expects a single event. I leave one thing alone: a failed confirmation write still raises a disconnect for a player whose connected event that callback has not raised, exactly as it does now.

@@ -437,17 +437,7 @@
 				client.stream.BeginRead(client.buffer, 0, client.buffer.Length, OnServerReceiveData, client);
 			} else {
 				// close and handle disconnection
-				var priorStatus = client.status;
-				// Status becomes Disconnected before the event fires; only a client that was
-				// Authenticated raises OnInetPlayerDisconnected and is removed from the
-				// dictionary.
-				client.status = ClientStatus.Disconnected;
-
-				if(priorStatus == ClientStatus.Authenticated) {
-					// notify others of disconnection
-					OnInetPlayerDisconnected(client.clientId, string.Empty);
-					lock(_clientsLock) authenticatedClients.Remove(client.clientId);
-				}
+				MarkDisconnected(client);
 
 				// Close is skipped when the socket already reports it is not connected.
 				if(client.client.Connected)
@@ -476,14 +466,7 @@
 
 						// A parse exception gets the same teardown as a failed read: Disconnected
 						// status, disconnect event, removal and close.
-						var priorStatus = client.status;
-						client.status = ClientStatus.Disconnected;
-
-						if(priorStatus == ClientStatus.Authenticated) {
-							// notify others of disconnection
-							OnInetPlayerDisconnected(client.clientId, string.Empty);
-							lock(_clientsLock) authenticatedClients.Remove(client.clientId);
-						}
+						MarkDisconnected(client);
 
 						if(client.client.Connected)
 							client.client.Close();
@@ -666,13 +649,9 @@
 			} else {
 				// A failed write marks the client Disconnected, so the NetMessage send methods
 				// skip it from then on.
-				if(client.status == ClientStatus.Authenticated) {
-					OnInetPlayerDisconnected(client.clientId, string.Empty);
-				}
-				client.status = ClientStatus.Disconnected;
+				MarkDisconnected(client);
 				if(client.client.Connected) {
 					client.client.Close();
-					client.status = ClientStatus.Disconnected;
 				}
 				return;
 			}
@@ -703,22 +682,18 @@
 			}
 
 			if(err != SocketError.Success) {
-				if(client.status == ClientStatus.Authenticated) {
-					OnInetPlayerDisconnected(client.clientId, string.Empty);
-				}
-				client.status = ClientStatus.Disconnected;
+				MarkDisconnected(client);
 				if(client.client.Connected) {
 					client.client.Close();
-					client.status = ClientStatus.Disconnected;
 				}
 				return;
 			}
 
 			// if we're chopping them off, then let the client disconnect
 			if(client.closeWhenDone && client.sendQueue.IsEmpty) {
+				MarkDisconnected(client);
 				if(client.client.Connected) {
 					client.client.Close();
-					client.status = ClientStatus.Disconnected;
 				}
 				return;
 			}
@@ -761,6 +736,26 @@
 			}
 			client.client.Close();
 			lock(_clientsLock) unauthenticatedClients.Remove(client);
+		}
+
+		/// <summary>
+		/// Takes a client out of service once, whichever callback notices first. The caller that
+		/// finds it Authenticated raises OnInetPlayerDisconnected and removes it from the
+		/// dictionary; later callers do neither. Call this before closing the socket, because the
+		/// close makes the pending read fail on another thread.
+		/// </summary>
+		private void MarkDisconnected(ClientState client) {
+			ClientStatus priorStatus;
+			lock(_clientsLock) {
+				priorStatus = client.status;
+				client.status = ClientStatus.Disconnected;
+			}
+
+			// The event runs outside the lock, since its handlers may send to other clients.
+			if(priorStatus == ClientStatus.Authenticated) {
+				OnInetPlayerDisconnected(client.clientId, string.Empty);
+				lock(_clientsLock) authenticatedClients.Remove(client.clientId);
+			}
 		}
 
 		// shut down all client connections without warning
@@ -925,9 +920,9 @@
 		/// <summary>
 		/// Closes an authenticated client's socket now when immediate is set or nothing is being
 		/// sent; otherwise sets closeWhenDone so OnSendComplete closes it after the queue empties.
-		/// Unknown ids and sockets already closed are ignored. The client is not removed here: its
-		/// pending read then fails, and OnServerReceiveData removes it and raises the disconnect
-		/// event.
+		/// Unknown ids and sockets already closed are ignored. The client is not removed here: after
+		/// an immediate close its pending read fails and OnServerReceiveData removes it, after a
+		/// deferred close OnSendComplete does; either way the disconnect event is raised.
 		/// </summary>
 		public void CloseClientSession(string client, bool immediate = false) {
 			ClientState state;
